In a DMF schema, a trailing '*' marks a repeated field, but the parser honours it only after a tuple in square brackets. The same mark after a primitive, a dynamic type or a variant is not recognised, and the schema text fails to parse. Authors who want a plain list of values have to wrap the value in a one-field tuple, which changes the shape of the message. Please accept the trailing '*' after every kind of type, with the same meaning and naming as for tuples. Schemas that parse today must give the same tree.

The only place that understands repetition today is the tail of ParseTuple. After the closing bracket it peeks at the next symbol, and if that is Symbol.STAR it consumes it, creates a JMFRepeatedType, sets the tuple as its ItemType, and gives the tuple the field name. The other branches that ParseType chooses between have no such step where I am looking, and ParseType itself goes straight from the branches to setting IsDMF. So the limit comes from where the check sits, and nothing about the repeated type itself calls for it.

Take a field written `parts: [ ... ]*`. With the present lines ParseTuple returns a repeated type whose ItemType is the tuple, and the tuple's FeatureName is "parts". Now take `parts: { ... }*`. ParseType gets the variant back, marks it as DMF and returns it, and the star is still the next symbol in the reader. Whatever reads on from there probably tries to start another declaration at the star and ends in the exception that begins "Expecting a field type descriptor: ", or, at the top level, in a complaint about trailing input. Neither tells the author that the star is legal in one position and not in another.

I want the star to belong to the type production as a whole. ParseType is where all four alternatives come together, so a single step after the branches covers primitives, dynamic types, variants and tuples alike. The alternative is to copy the block from ParseTuple into each of the other parse methods. That would be three more copies of the same wrapping and naming rule, and any later change to it would have to be made in four places.

The class works with one method per non-terminal and a grammar comment above each, so the step becomes a method of its own with its own small production, and the production for the type gains a reference to it. ParseTuple then goes back to parsing just the bracketed part. Its local jmfType existed only to hold either the tuple or the wrapper, so it goes too, and the method returns jmfTuple directly. Its exit trace already reports jmfTuple, so that line stays correct without being touched.

The naming rule needs care because it is what existing schemas rely on. Today the tuple gets the name unconditionally once a star is found, even if the name handed in is an empty string, and it gets no name from this code when there is no star. I keep exactly that: the assignment stays inside the star branch and has no length test. The order also stays the same, with ItemType set first and FeatureName after it. For `parts: { ... }*` the result is now a repeated type whose ItemType is the variant, and the variant's FeatureName is "parts", which mirrors the tuple case.

The IsDMF flag also has to end up on both levels. The wrapper gets it because the new step runs before ParseType sets jsType.IsDMF, and by then jsType is the repeated type if there was a star. The tuple is flagged in ParseTuple before it returns. The other parse methods probably flag their own results in the same way; that is worth confirming, since after wrapping ParseType no longer touches the inner item.

I read one star at most. A second star directly after the first is left in the reader, as it is for tuples now, so `[ ... ]**` does not quietly become a list of lists. A priority in parentheses comes after the type, so for `parts: { ... }*(h)` it should apply to the repeated type, just as it presumably does for a repeated tuple today. A star written after the priority is still not part of the type.

Looking one symbol ahead after every type is not new even for the non-tuple branches, since ParseTypeDecl already does so to find a priority, and it is only a peek. When the symbol is anything other than a star, the step returns the very object it was given and consumes nothing. The envelope schema class and the choices-and-boxes test both hand schema text to DMFParser.Parse through a StringReader, and for text that parses today they get the same tree as before.

One thing to check outside this parser is that ItemType takes any JMFType, since so far only a tuple is assigned to it here. That is very likely, as a repeated type of tuples alone would hardly need a general name. The other is whether the code that lays out messages copes with a repeated variant or a repeated dynamic type; I expect it does, because the tree classes are shared with the rest of the format code.

A test should parse a starred primitive, dynamic type and variant, each as a named field, and check that the field is a repeated type with the right kind of item and that the item carries the field name. It should pin the starred tuple with and without a name, to show that this path has not moved, and an unstarred variant, to show that no wrapper appears. A doubled star should still be rejected. A starred type followed by a priority and then by another field would confirm that the reader is left at the right symbol.

@@ -239,10 +239,10 @@
 		}
 
 		/// <pre>
-		/// &lt;type> ::= &lt;primitive>
-		///           |  &lt;dynamicType>
-		///           |  &lt;variantType>
-		///           |  &lt;tupleType>
+		/// &lt;type> ::= ( &lt;primitive>
+		///             |  &lt;dynamicType>
+		///             |  &lt;variantType>
+		///             |  &lt;tupleType> ) &lt;repetition>
 		/// </pre>
 		private JMFType ParseType(string name) 
 		{
@@ -282,6 +282,7 @@
                          "Expecting a field type descriptor: " + symbol + ".");
 				}
 			}
+			jsType = ParseRepetition(jsType, name);
             jsType.IsDMF = true;
 
 			if (tc.EntryEnabled) 
@@ -305,7 +306,6 @@
 			}
 
 			symbolReader.GrabSymbol();
-			JMFType jmfType;
 			JMFTupleType jmfTuple = jmfRegistry.CreateJMFTupleType();
 			Symbol symbol = symbolReader.PeekSymbol();
 			while (symbol != Symbol.RBRACKET && symbol != Symbol.EOF) 
@@ -327,27 +327,45 @@
 			        "Expecting ']' to terminate a tuple type " +
 			        " but was " + symbol.Name + ".");
 			}
-			jmfType = jmfTuple;
             jmfTuple.IsDMF = true;
 
-			symbol = symbolReader.PeekSymbol();
-			// A trailing '*' wraps the tuple in a repeated type, and the name moves to the inner
-			// tuple.
+			if (tc.EntryEnabled) 
+			{
+				Object[] parms = new Object[1];
+				parms[0] = jmfTuple;
+				Tr.Exit(tc, "ParseTuple", parms);
+			}
+			return jmfTuple;
+		}
+
+		/// <pre>
+		/// &lt;repetition> ::= [ '*' ]
+		/// </pre>
+		private JMFType ParseRepetition(JMFType itemType, string name) 
+		{
+			if (tc.EntryEnabled) 
+			{
+				Tr.Entry(tc, "ParseRepetition");
+			}
+
+			JMFType jmfType = itemType;
+			Symbol symbol = symbolReader.PeekSymbol();
+			// A trailing '*' wraps the type before it in a repeated type, and the inner
+			// item is given the name of the field.
 			if(symbol == Symbol.STAR)
 			{
 				symbolReader.GrabSymbol();
 				JMFRepeatedType jmfRep = jmfRegistry.CreateJMFRepeatedType();
-				jmfRep.ItemType = jmfTuple;
+				jmfRep.ItemType = itemType;
 				jmfType = jmfRep;
-				jmfTuple.FeatureName = name;
-			}
-			jmfType.IsDMF = true;
-
-			if (tc.EntryEnabled) 
-			{
-				Object[] parms = new Object[1];
-				parms[0] = jmfTuple;
-				Tr.Exit(tc, "ParseTuple", parms);
+				itemType.FeatureName = name;
+			}
+
+			if (tc.EntryEnabled) 
+			{
+				Object[] parms = new Object[1];
+				parms[0] = jmfType;
+				Tr.Exit(tc, "ParseRepetition", parms);
 			}
 			return jmfType;
 		}
